The colour wheel can only be turned by clicking one of its buttons, or automatically when a colour is finished. Players on desktop or with a keyboard have no way to step to the neighbouring colour. The wheel also does not remember which button it is turned to, so nothing can ask for "the next one".

Add optional stepping to the previous or next colour, wrapping around the wheel. It should work from arrow keys (keys configurable, off by default) and be callable from other code. It should be able to pass over colours that are already complete. Stepping must respect the short lock that follows each turn.

Today the wheel changes colour along two paths. The first is a ColorButton's OnMouseUp, which calls Rotate with the button's Id and ColorIndex and then GlowOff. The second is PressNextButton, which marks the finished colour as Complete and clicks the first button that is not yet complete. Both paths are absolute: the caller already knows which button it wants. Nothing can say "the one after the current one", because the wheel keeps no idea of a current button.

Rotate tracks only angle_next, the target angle of the turn. I could try to recover the index from that angle, but it is awkward. With 4 colours, Init sets angle_next to angle_add, which is -45, and that matches no button's target. Choosing button 3 makes angle_next -270 at first, and the short-way correction turns it into 90. Dividing -angle_next by angle_step then gives -1, not 3. Rather than add a second layer of angle arithmetic, I keep an explicit current_button index.

The index is set in the places that decide which button the wheel aims at. Init resets it to 0 next to angle_next. Rotate stores _button_id once it has committed to a turn, which is after the NoRotate check and the "already aiming here" check, right before the _restart branch. So a refused turn never moves the index. The "already aiming" case also leaves it alone, which is correct because the index already names that button.

Restart needs care. It calls Rotate(0, ..., true), and that call can be refused if the lock is still counting down. Restart still turns the glow on for button 0 either way. I therefore set current_button to 0 explicitly in Restart, before that Rotate call. The stepping then starts from the button the player sees glowing.

The stepping itself lives in one public method, StepButton. It takes a direction, where a positive value means the next index and a negative value means the previous one. The order of operations is as follows:
- It refuses while NoRotate is above zero, matching Rotate's own refusal.
- It refuses a direction of 0.
- It limits the search to Mathf.Min(Scene.ColorsCount, buttons.Length) buttons, the same bound Init uses when it activates buttons.
- It walks at most count-1 positions away from current_button, wrapping with ((x % count) + count) % count so that C#'s negative remainder does not produce an index of -1.

I press the chosen button through OnMouseUp rather than calling Rotate directly. PressNextButton already does the same, so a step behaves exactly like a click, including the glow handling and whatever else the button does on release. Calling Rotate directly would skip GlowOff and leave the old glow on.

The candidate filter skips inactive buttons, using activeSelf. Before Init every button has been deactivated by Start, so stepping then finds nothing and returns false instead of pressing a hidden button. The filter also skips buttons whose Complete flag is set, but only when SkipCompleted is true. That is the default, because the game already uses Complete to mean "nothing left to do in this colour", and PressNextButton skips those buttons the same way. If every other button is complete or inactive, the method returns false and the wheel stays where it is.

Here are two concrete cases with 5 colours. With current_button at 4 and a step of +1, the first candidate is (4+1) % 5 = 0, so button 0 is pressed. Rotate then aims at -0 * 72 = 0 and current_button becomes 0. With current_button at 0 and a step of -1, (0-1) % 5 is -1 in C#, adding 5 gives 4, and 4 % 5 is 4, so button 4 is pressed. Rotate computes -288, which equals angle_step - 360, so it is corrected to 72, the existing short-way turn. If button 0 is Complete and SkipCompleted is on, the first case passes over index 0 and presses button 1 instead. Under the present code, none of these steps can happen without clicking the button.

Keyboard input goes in a new Update that returns at once unless KeyboardControl is set. KeyboardControl defaults to false, so existing scenes, including the one built in code with AddComponent, behave as they do now. The keys are public KeyCode fields defaulting to RightArrow for next and LeftArrow for previous, so a scene can remap them without code. I use GetKeyDown and an else-if, so one frame produces at most one step. The 0.25 s lock that WaitRotate maintains already throttles key repeats, because StepButton refuses while NoRotate is above zero.

I considered letting Update call PressNextButton, but that method has a different job. It marks a colour Complete as a side effect and always searches from the first active button. Either behaviour would be wrong for a player who just wants to look at the neighbouring colour. I also leave Rotate's signature and return values untouched. ColorButton and Restart call it as they are today, and every caller keeps getting the same results.

The one edge worth naming is a wheel with a single usable button: count is then 1, and StepButton returns false at once. With a button count smaller than ColorsCount, the Min bound keeps the index inside buttons. I add nothing defensive beyond these checks. current_button only ever receives values that Rotate was given, and those come from button Ids below ColorsCount.

A test should pin down several things:
- Wrapping in both directions at 3 and 6 colours.
- Skipping Complete buttons when SkipCompleted is on, and pressing them when it is off.
- The refusal while NoRotate is above zero.
- The false return when all other buttons are complete.
- current_button reading 0 after Restart, even when the inner Rotate call was refused.

@@ -14,6 +14,15 @@
     private float angle_step;
     private float angle_add;
     private int NoRotate;
+    // Index of the button the wheel is turned to; stepping starts from here.
+    private int current_button;
+
+    // When set, NextKey and PrevKey step the wheel to the neighbouring colour. Off by default.
+    public bool KeyboardControl = false;
+    public KeyCode NextKey = KeyCode.RightArrow;
+    public KeyCode PrevKey = KeyCode.LeftArrow;
+    // When set, stepping passes over buttons whose colour is already Complete.
+    public bool SkipCompleted = true;
 
     Vector3[] TickData = new Vector3[]
     {
@@ -31,11 +40,22 @@
             b.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        if (!KeyboardControl)
+            return;
+        if (Input.GetKeyDown(NextKey))
+            StepButton(1);
+        else if (Input.GetKeyDown(PrevKey))
+            StepButton(-1);
+    }
+
     public void Init()
     {
         // With 4 colours the whole layout is offset by -45 degrees.
         angle_add = (Scene.ColorsCount == 4) ? -45 : 0;
         angle_next = angle_add;
+        current_button = 0;
 		// Integer division: 3 colours give 120, 4 give 90, 5 give 72, 6 give 60.
 		angle_step = 360 / Scene.ColorsCount;
         // Passing true is needed because Start deactivated every button.
@@ -74,6 +94,7 @@
         // Counts 10 down to 0 through WaitRotate. Until it rounds to 0, Rotate refuses new turns
         // for about 0.25 s.
         iTween.ValueTo(gameObject, iTween.Hash("from", 10, "to", 0, "time", 0.25f, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "WaitRotate"));
+        current_button = _button_id;
         if (!_restart)
 			Scene.SetColor(_color_id, false, false);
         return true;
@@ -106,6 +127,36 @@
         return ok;
     }
 
+    /// <summary>
+    /// Presses the neighbouring button in the given direction (positive for next, negative for
+    /// previous), wrapping around the wheel. Inactive buttons are passed over, and so are Complete
+    /// ones while SkipCompleted is set. Returns false if the wheel is still turning or no other
+    /// button qualifies.
+    /// </summary>
+    public bool StepButton(int _direction)
+    {
+        if (NoRotate > 0 || _direction == 0)
+            return false;
+        int count = Mathf.Min(Scene.ColorsCount, buttons.Length);
+        if (count <= 1)
+            return false;
+        int dir = (_direction > 0) ? 1 : -1;
+        for (int n = 1; n < count; ++n)
+        {
+            // Double modulo keeps the index positive when stepping back past 0.
+            int i = ((current_button + dir * n) % count + count) % count;
+            ColorButton b = buttons[i];
+            if (!b.gameObject.activeSelf)
+                continue;
+            if (SkipCompleted && b.Complete)
+                continue;
+            // Same path as a click, so glow and colour change behave identically.
+            b.OnMouseUp();
+            return true;
+        }
+        return false;
+    }
+
     public void Restart()
     {
         for (int i = 0; i < Scene.ColorsCount; ++i)
@@ -114,6 +165,8 @@
             buttons[i].Init(i, Scene.SceneColors[i], sprites, TickData[Scene.ColorsCount - 3]);
         }
 	    buttons[0].SetGlow(true);
+        // Button 0 glows after a restart even if the turn below is refused, so step from there.
+        current_button = 0;
         Rotate(0, Scene.SceneColors[0], true);
         Scene.SetColor(Scene.SceneColors[0], false, true);
     }
